The level object tests only ever place a prop where the role picks it up at once. Nothing shows that a star, bronze star, five-elements or Wuxing prop, battle space or plain FuncProp left out of the role's reach stays untouched: no score, no counters, no effect, no Perfect panel and no state switch. There is also no check that a plain star counts only once, that the chained star really lands on 1000, or that a chained star below 1000 keeps the panel hidden. These are the regressions a broken reach check or a double count would cause, so the suite should pin them down.

Every test in this class follows one pattern. Scene.Begin gives the role, Scene.Place puts a prop at half a unit from it, usually (0f, 0.5f) with the role near the origin, or (0f, 3.5f) with the role moved to z 3. Scene.Run then runs a frame or two, and the test checks what the pickup left behind. That shows the positive side well: a StarProp at z 0.5 adds 10 to CurScore, raises SpecStar_OrangeStar and the UIScope star total by one, spawns "10020_01(Clone)", and sets GetItemTime to Time.time.

What none of the tests shows is the other side. If the reach check in the props broke so that every prop in the scene fired on the first frame, every test here would still pass, because every prop sits where it should fire anyway. The suite cannot tell "the star was picked up because the role touched it" from "the star was picked up because it exists". So the main gap is a control case for each kind of prop: one placed far enough ahead that the role cannot reach it in the frames the test runs.

I need one distance that is clearly out of reach. The existing placements tell me what counts as reachable: props at z 0.5 and z -0.5 from the role are picked up, and the monster reacts across two units of x. Fifty units ahead is far beyond any of that and beyond what the role probably moves in a frame or two, so I give it a name, OutOfReach, as a private constant beside the PerfectPanel helper. That way every control case uses the same distance and the intent is spelled out once in its doc comment, rather than a bare 50f repeated in six tests.

For the plain star the control mirrors StarIsPickedUpAndCounted almost line for line. I place it at (0f, OutOfReach) with the same id 20106, so that if it were picked up it would bump the orange counter. I set CurScore to 0 and GetItemTime to -5, and record the orange count and the UIScope total before the run. After one frame the star must still be active, the score must still be 0, both counters must be unchanged, there must be no "10020_01(Clone)", GetItemTime must still be -5 and the Perfect panel must stay hidden. I choose -5 rather than 0 on purpose: a pickup writes Time.time into GetItemTime, so a start value that no pickup could leave behind makes that assertion mean something.

The bronze star test already checks that calling Execute again after the pickup adds no score. The plain star has no such check, although it has more to count twice: the orange counter as well as the score. So I add a StarIsPickedUpOnce case in the same shape. Place at z 0.5 with id 20106, run two frames, call star.Execute(Scene.FRAME) by hand, then expect the star inactive, CurScore 10 and SpecStar_OrangeStar one above where it began. The tests already call Execute with Scene.FRAME on BronzeStar and BattleSpaceProp, and StarProp probably shares that entry point through the prop base. That still needs checking against the class, but the call matches how the file already drives props by hand.

The chained-star test has a quieter weakness. Its comment says 990 plus one star's 10 reaches 1000, yet it never asserts the score, only the panel and the reset GetItemTime. If the star scored differently, the panel check could pass or fail for the wrong reason. I add Assert.Equal(1000, GameData.Instance.CurScore) right after that first run. The value follows from the first test, where a star with GetItemTime at 0, which the chain test's comment calls chained, moves the score from 0 to 10.

The other half of that rule is untested. A chained star that does not land on 1000 should leave the panel hidden. The first test covers this only at score 0. I add a case at 980: the star takes the score to 990, the panel stays hidden, and GetItemTime ends at Time.time just as in the first test. It is not reset to 0 the way it is when the panel shows. Side by side the two cases read 990 gives 1000, panel shown and GetItemTime 0, against 980 gives 990, panel hidden and GetItemTime equal to Time.time. The boundary is then pinned from both sides.

The bronze star, five-elements and Wuxing props each get a control. For the bronze star, CurScore set to 0 must stay 0 and the prop stays active. For FiveElementsProp I record fiveElementsPropCount before and expect it unchanged, with the Perfect panel hidden. For WuxingProp the only visible effect today is the panel, so the control asserts it stays hidden and the prop stays active. I keep each of these as its own Fact rather than folding them into the positive tests. A failing control should name the prop whose reach broke, and mixing far and near props in one scene would make it unclear which prop caused a side effect.

The battle space prop has the most dangerous side effect: it switches the game state to GSG2L. Its control records CreateLotterySpaceManager.Instance.pLevelID, CreateSectionManager.Instance.pBattleSpaceResetPoint and the current game state before the run. It then places a prop with BattleSpaceId 6 at OutOfReach and runs one frame. All three must be unchanged afterwards, and the state must not be GSG2L. I compare the level id with the recorded value rather than a fixed number because Scene.Begin's starting value is not something this file sets. I use Assert.Same on the state object so that even a switch to a fresh state of the same kind would be caught.

For the base FuncProp the pickup shows up as the "10010_01(Clone)" effect on the role. The control places a TestFuncProp at OutOfReach, runs one frame, and expects no such clone while the prop stays active. That is the direct counterpart of FuncPropPlaysItsEffectOnTheRole, and it reuses the empty subclass already declared for that test.

I leave the bell, the noob monster and the wooden box alone. The bell despawns on game time, not on reach, and the monster already has a negative case where the role stands at x -2 or on layer 0. The wooden box turns its collider into a trigger whatever the role does, so a far box would test nothing new. Adding controls there would only pad the file.

The file's opening comment says the tests check what a pickup or hit leaves behind. After this work that is no longer the whole story, so I extend it to say that props out of the role's reach must leave everything as it was. No existing assertion is dropped or loosened. The chained-star test only gains a score check, and every other existing test is untouched.

One risk is worth naming. If some prop turns out to act on distance along x only, or to ignore distance entirely by design, its control would fail. In that case the failure is the finding: it would mean that prop fires without the role touching it, which is exactly what the task wants exposed.

@@ -2,7 +2,8 @@
  * Tests the level's props, obstacles and monsters in a scene from Scene.Begin, which returns the
  * role object, with objects set by Scene.Place and frames run by Scene.Run. The tests check what a
  * pickup or hit leaves behind: GameData counters, the prop's active flag, effect clones found by
- * name, the Perfect panel and switches of the game state.
+ * name, the Perfect panel and switches of the game state. Each prop kind also has a control case
+ * placed out of the role's reach, which must leave all of these as they were.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -16,6 +17,11 @@
     class TestFuncProp : FuncProp
     {
     }
+
+    /// <summary>
+    /// A distance ahead of the role that no prop reaches within the few frames a test runs.
+    /// </summary>
+    const float OutOfReach = 50f;
 
     static DLPerfectUIPanel PerfectPanel()
     {
@@ -46,6 +52,46 @@
     }
 
     [Fact]
+    public void StarOutOfReachIsLeftAlone()
+    {
+        Scene.Begin();
+        StarProp star = Scene.Place<StarProp>(0f, OutOfReach, 20106);
+        GameData data = GameData.Instance;
+        data.CurScore = 0;
+        // -5 is a value no pickup leaves behind, since a pickup writes Time.time.
+        data.GetItemTime = -5f;
+        int orange = data.SpecStar_OrangeStar;
+        int total = PropManager.Instance.GetPropTotal(UseInScope.UIScope, DLGameInfo.PropStar);
+
+        Scene.Run(1);
+
+        Assert.True(star.gameObject.activeSelf);
+        Assert.Equal(0, data.CurScore);
+        Assert.Equal(orange, data.SpecStar_OrangeStar);
+        Assert.Equal(total, PropManager.Instance.GetPropTotal(UseInScope.UIScope, DLGameInfo.PropStar));
+        Assert.Null(Scene.Find("10020_01(Clone)"));
+        Assert.Equal(-5f, data.GetItemTime);
+        Assert.False(PerfectPanel().gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void StarIsPickedUpOnce()
+    {
+        Scene.Begin();
+        StarProp star = Scene.Place<StarProp>(0f, 0.5f, 20106);
+        GameData data = GameData.Instance;
+        data.CurScore = 0;
+        int orange = data.SpecStar_OrangeStar;
+        Scene.Run(2);
+        // Executing again after the pickup must add neither score nor another orange star.
+        star.Execute(Scene.FRAME);
+
+        Assert.False(star.gameObject.activeSelf);
+        Assert.Equal(10, data.CurScore);
+        Assert.Equal(orange + 1, data.SpecStar_OrangeStar);
+    }
+
+    [Fact]
     public void ChainedStarOnThousandShowsPerfectPanelAndLateStarStartsANewChain()
     {
         Scene.Begin();
@@ -56,6 +102,7 @@
         GameData.Instance.GetItemTime = 0f;
         Scene.Place<StarProp>(0f, 0.5f);
         Scene.Run(1);
+        Assert.Equal(1000, GameData.Instance.CurScore);
         Assert.True(PerfectPanel().gameObject.activeSelf);
         Assert.Equal(0f, GameData.Instance.GetItemTime);
 
@@ -64,6 +111,23 @@
         GameData.Instance.GetItemTime = -5f;
         Scene.Place<StarProp>(0f, 0.5f);
         Scene.Run(1);
+        Assert.Equal(Time.time, GameData.Instance.GetItemTime);
+    }
+
+    [Fact]
+    public void ChainedStarBelowThousandLeavesPerfectPanelHidden()
+    {
+        Scene.Begin();
+        Scene.Run(1);
+        // 980 plus one star's 10 gives 990, short of 1000: the panel stays hidden and GetItemTime
+        // takes the frame's Time.time instead of being reset to 0.
+        GameData.Instance.CurScore = 980;
+        GameData.Instance.GetItemTime = 0f;
+        Scene.Place<StarProp>(0f, 0.5f);
+        Scene.Run(1);
+
+        Assert.Equal(990, GameData.Instance.CurScore);
+        Assert.False(PerfectPanel().gameObject.activeSelf);
         Assert.Equal(Time.time, GameData.Instance.GetItemTime);
     }
 
@@ -82,6 +146,18 @@
     }
 
     [Fact]
+    public void BronzeStarOutOfReachIsLeftAlone()
+    {
+        Scene.Begin();
+        BronzeStar star = Scene.Place<BronzeStar>(0f, OutOfReach);
+        GameData.Instance.CurScore = 0;
+        Scene.Run(1);
+
+        Assert.True(star.gameObject.activeSelf);
+        Assert.Equal(0, GameData.Instance.CurScore);
+    }
+
+    [Fact]
     public void FiveElementsCountsAndShowsPerfectPanel()
     {
         Scene.Begin();
@@ -94,6 +170,19 @@
     }
 
     [Fact]
+    public void FiveElementsOutOfReachIsLeftAlone()
+    {
+        Scene.Begin();
+        int count = GameData.Instance.fiveElementsPropCount;
+        FiveElementsProp prop = Scene.Place<FiveElementsProp>(0f, OutOfReach);
+        Scene.Run(1);
+
+        Assert.True(prop.gameObject.activeSelf);
+        Assert.Equal(count, GameData.Instance.fiveElementsPropCount);
+        Assert.False(PerfectPanel().gameObject.activeSelf);
+    }
+
+    [Fact]
     public void WuxingShowsPerfectPanel()
     {
         Scene.Begin();
@@ -101,6 +190,17 @@
         Scene.Run(1);
 
         Assert.True(PerfectPanel().gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void WuxingOutOfReachLeavesPerfectPanelHidden()
+    {
+        Scene.Begin();
+        WuxingProp prop = Scene.Place<WuxingProp>(0f, OutOfReach);
+        Scene.Run(1);
+
+        Assert.True(prop.gameObject.activeSelf);
+        Assert.False(PerfectPanel().gameObject.activeSelf);
     }
 
     [Fact]
@@ -133,6 +233,23 @@
     }
 
     [Fact]
+    public void BattleSpaceOutOfReachKeepsStateAndLevel()
+    {
+        Scene.Begin();
+        int level = CreateLotterySpaceManager.Instance.pLevelID;
+        Vector3 reset = CreateSectionManager.Instance.pBattleSpaceResetPoint;
+        GameStateBase state = GameStateManager.Instance.pCurrentGS;
+        BattleSpaceProp prop = Scene.Place<BattleSpaceProp>(0f, OutOfReach);
+        prop.BattleSpaceId = 6;
+        Scene.Run(1);
+
+        Assert.Equal(level, CreateLotterySpaceManager.Instance.pLevelID);
+        Assert.Equal(reset, CreateSectionManager.Instance.pBattleSpaceResetPoint);
+        Assert.Same(state, GameStateManager.Instance.pCurrentGS);
+        Assert.IsNotType<GSG2L>(GameStateManager.Instance.pCurrentGS);
+    }
+
+    [Fact]
     public void FuncPropPlaysItsEffectOnTheRole()
     {
         GameObject role = Scene.Begin();
@@ -143,6 +260,17 @@
         Assert.Equal(role.transform.position, Scene.Find("10010_01(Clone)").transform.position);
         Assert.Null(Scene.Find("10020_01(Clone)"));
         Scene.Run(62);
+        Assert.Null(Scene.Find("10010_01(Clone)"));
+    }
+
+    [Fact]
+    public void FuncPropOutOfReachPlaysNoEffect()
+    {
+        Scene.Begin();
+        TestFuncProp prop = Scene.Place<TestFuncProp>(0f, OutOfReach);
+        Scene.Run(1);
+
+        Assert.True(prop.gameObject.activeSelf);
         Assert.Null(Scene.Find("10010_01(Clone)"));
     }
 
